Part labels that do not fit level inside a part are pushed onto its contour, even when the part is a tall, narrow strip with plenty of room for the same text standing upright. Labels should then be turned a quarter, reading bottom to top, and stay inside the part; the contour remains the last resort, and level labels that fit today keep their spot. Labels attached as drawing text should take the rotation found with their spot instead of always being level, also on the contour, and leave the part's stored name rotation alone. The rotation returned must always match the spot.

FindBestPos takes candidate centres sorted by distance to the centroid and asks, for each one, whether the centre and eight points around the text box lie inside the region. Those eight points are always built as p.x plus or minus hh and p.y plus or minus hv, so the only label shape ever tested is a level one. If no candidate passes, the method moves its best point to the closest point on r[0] and writes the contour tangent to rot.

That is too quick a surrender for an ordinary shape. A strip that is much taller than it is wide cannot hold a level name, yet it can easily hold the same name standing upright. Today such a part gets its label centred on the outline, half outside the material, although the middle of the part is empty.

A concrete case: a strip from (0,0) to (10,100) and a text with hh = 10 and hv = 2. A candidate at about (4.9, 48.7) gives a lower left corner at about (-5.1, 46.7), which is outside, and every other candidate fails in the same way because the text is 20 wide and the strip is 10. With the box turned a quarter about the same centre, it spans roughly 2.9 to 6.9 in x and 38.7 to 58.7 in y. All nine points are inside, so the label stays on the part and rot comes back as half of pi.

The opposite case has to stay quiet. For a strip from (0,0) to (100,10) with the same text, the level box fits near the centroid. The level direction is tried first, and with rot 0 the cosine is exactly 1 and the sine exactly 0, so the tested coordinates are the same sums as now. The candidate order does not change either, so the same point wins, and rot comes back as 0.

Order of preference is a real choice here. I could test both directions at each candidate before moving to the next one, which would sometimes give a turned label nearer the centroid while a level one fits a little further out. That would move labels which are fine today. Running through all candidates for one direction before starting the next keeps every level placement as it is, and turning only happens where the contour would otherwise be used.

I keep to two directions. Diagonal angles would help slanted strips, but an attached text is centred by its Extents, and for a tilted text the centre of an upright bounding box need not be the centre of the turned text box. At a quarter turn the two agree, because the box edges stay parallel to the axes. Shrinking the text is the other obvious way out, but the height is what the user asks for, and silently changing it would be worse than turning the label.

The nine containment checks are written out one after another with an ok flag. Repeating that block for a second direction would be hard to read, so the test becomes one private helper that takes the half sizes and a rotation, and walks over the corners and edge midpoints. It tests the centre first, as the present code does, so candidates outside the part are still rejected with a single Contains call.

The search and the fallback are tangled in one loop at the moment: every candidate pays for r.Distance, even when a later one fits and the value is thrown away. I separate them. The search returns as soon as a label fits, and only if it finds nothing does a second pass pick the candidate with the largest r.Distance, with the same tie rule. In the failing case today's loop also visits every candidate, so the chosen fallback point is the same, and the found flag is no longer needed.

The rot parameter needs a clearer contract. Today it is written only in the fallback, so a caller that passes in a leftover value gets that value back beside a spot that was tested level. From now on each way out of the method writes it: 0, a quarter turn, or the tangent. The signature keeps its ref, so calls still compile, and Apply no longer has to reset pd.NameRot before the call for the built-in name.

The drawing text branch would defeat all this if left as it is. It passes pd.NameRot by reference and then creates the EntityText with rotation 0.0, so a turned spot would receive a level text sticking out on both sides. It has to use the rotation that comes with the spot. This also changes the contour case in that mode: the text there follows the tangent, as the built-in name already does, instead of lying level across the outline.

In that branch I hold the rotation in a local variable. The built-in name is switched off there, and its position and height are not touched, so changing only its rotation leaves a mismatched set of values behind. With a local, pd.NameRot keeps whatever it holds. Both drawing text branches also repeat the steps of colouring the text and moving its extents centre to the wanted point, so I put those in one helper. An already visible name is still copied with its own text, position, rotation and height.

Apply is also called from the Lisp engine and from the inlay form, both without drawing text, so they get upright built-in names for narrow parts too. That is the wanted result, since the placement should not depend on where the labelling is started. The label text and the counter are not involved. Cost is modest: with the grid of 40 the second direction adds at most another 1600 candidates, and only for parts where no level label fits.

One assumption should be checked. I treat rotations as radians, which is probably what EntityText and Eval use, since the same NameRot value is filled from the tangent and passed to the text constructor. If that were wrong, the turned box would be tested correctly but drawn at the wrong angle, so it is worth placing one upright label and looking at it before anything else.

Tests should pin the tall strip, with all nine points inside and a rotation of half of pi, and the wide strip, with the same point as today and rotation 0. A part too small for either direction should still land on the first contour with the tangent. A nonzero rot passed in for a part with room should come back as 0. For drawing text, the extents centre should sit on the returned spot, the text of a tall strip should be higher than it is wide, and pd.NameRot should be unchanged.

@@ -6,7 +6,8 @@
  * questions. It then hands the list to Apply and saves the height. Apply hides the labels, stores
  * a placed name on each PartDef, or turns the label into a magenta text entity attached to the
  * part. FindBestPos picks a spot by sampling a grid over the part region, trying points nearest
- * the centroid first, and falls back to a point on the first contour when no spot fits.
+ * the centroid first. It looks for room for a level label, then for one turned a quarter, and
+ * falls back to a point on the first contour when no spot fits in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             bool suppressAsOtherObject = (CoreAPI.GetYesNo(LTF.SuppressAsOtherObject, false) != 0);
 
             // The grid argument 40 makes FindBestPos test 40 × 40 = 1600 candidate points per
-            // part.
+            // part, for each direction in which the label is tried.
             Apply(pdefs, th, count, 40, suppressAsOtherObject);
 
 
@@ -150,47 +151,29 @@
 
                             // An already visible name is copied with its stored pd.Name, position,
                             // rotation and height, not with the counter text or the new height h.
-                            EntityText nameEnt = new EntityText(CamConfig.Font, pd.Name, pd.NamePos, pd.NameRot, pd.NameHeight);
-
-                            nameEnt.Color = CadColor.Magenta;
-                            // The text is built at NamePos and then moved so its extents centre
-                            // lands there. For example, an extents centre of (12,5) with NamePos
-                            // (10,4) gives a translation of (-2,-1).
-                            Vector2d delta = pd.NamePos - nameEnt.Extents.Center;
-
-                            nameEnt.Transform(Matrix2d.CreateTranslation(delta.x, delta.y));
-
-                            pd.AttachedObjects.Add(nameEnt);
-
-
+                            pd.AttachedObjects.Add(
+                                CreateLabelEntity(pd.Name, pd.NamePos, pd.NameRot, pd.NameHeight));
                         }
                         else
                         {
                             pd.NameVisible = false;
                             pd.NameCount = -1;
 
-                            // FindBestPos may overwrite pd.NameRot when no spot fits, but the text
-                            // entity here is created with rotation 0.
-                            Point2d pp = FindBestPos(pd.Original, h, name, cnt, CamConfig.Font, ref pd.NameRot);
-                            EntityText nameEnt = new EntityText(CamConfig.Font, name, pp, 0.0, h);
-
-                            nameEnt.Color = CadColor.Magenta;
-
-                            Vector2d delta = pp - nameEnt.Extents.Center;
-
-                            nameEnt.Transform(Matrix2d.CreateTranslation(delta.x, delta.y));
-
-                            pd.AttachedObjects.Add(nameEnt);
-
+                            // The text entity gets the rotation that belongs to its spot. It is
+                            // kept in a local, because pd.NameRot describes the built-in name,
+                            // which is hidden here.
+                            double rot = 0.0;
+                            Point2d pp = FindBestPos(pd.Original, h, name, cnt, CamConfig.Font, ref rot);
+
+                            pd.AttachedObjects.Add(CreateLabelEntity(name, pp, rot, h));
                         }
 
                     }
                     else
                     {
 
-                        // Rotation is reset to 0 first, so it stays 0 unless FindBestPos falls
-                        // back to the contour and writes a new value.
-                        pd.NameRot = 0.0;
+                        // FindBestPos always writes the rotation along with the spot: 0, a quarter
+                        // turn, or the contour direction when it falls back to the contour.
                         pd.NamePos = FindBestPos(pd.Original, h, name, cnt, CamConfig.Font, ref pd.NameRot);
                         pd.NameHeight = h;
 
@@ -216,9 +199,28 @@
         }
 
         /// <summary>
+        /// Builds the magenta text that stands in for the built-in name. The text is created at pos
+        /// and then moved so its extents centre lands there. For example, an extents centre of
+        /// (12,5) with pos (10,4) gives a translation of (-2,-1).
+        /// </summary>
+        private static EntityText CreateLabelEntity(string text, Point2d pos, double rot, double h)
+        {
+            EntityText nameEnt = new EntityText(CamConfig.Font, text, pos, rot, h);
+
+            nameEnt.Color = CadColor.Magenta;
+
+            Vector2d delta = pos - nameEnt.Extents.Center;
+
+            nameEnt.Transform(Matrix2d.CreateTranslation(delta.x, delta.y));
+
+            return nameEnt;
+        }
+
+        /// <summary>
         /// grid is the number of sample points per axis. The text size is measured by creating the
         /// label at the origin with rotation 0, and each candidate is treated as the centre of the
-        /// text box.
+        /// text box. The box is tried in each direction of LabelTurns. rot is always written and
+        /// holds the rotation that goes with the returned point.
         /// </summary>
         public static Point2d FindBestPos(Region2d r, double h, string name, int grid, string fontname, ref double rot)
         {
@@ -245,7 +247,7 @@
                         bbox.Bottom + (double)j / (grid-1) * bbox.Height));
                 }
             // Sorting by distance to the centroid makes the first fitting candidate the one
-            // nearest the centroid.
+            // nearest the centroid for the direction being tried.
             testPos.Sort(delegate (Point2d a,
                 Point2d b)
             {
@@ -255,50 +257,32 @@
 
 
 
+
+            // All candidates are tried in one direction before the next direction is used, so a
+            // level label is preferred to a turned one even if the turned one would be nearer the
+            // centroid. The first fit ends the search.
+            foreach (double turn in LabelTurns)
+            {
+                foreach (Point2d p in testPos)
+                {
+                    if (LabelFits(r, p, hh, hv, turn))
+                    {
+                        rot = turn;
+                        return new Point2d(p);
+                    }
+                }
+            }
 
             // The fallback starts from the candidate nearest the centroid.
             Point2d bestPos = testPos[0];
             double bestDist = r.Distance(bestPos);
             double bestDistCent = bestPos.Distance(centp);
-            bool found = false;
-
 
             foreach (Point2d p in testPos)
             {
-                // The candidate and the eight points of its text box (four corners and four edge
-                // midpoints) must all lie inside r. Once one check fails, the rest are skipped.
-                bool ok = true;
-
-                if (ok && !r.Contains(p))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x - hh, p.y - hv)))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x, p.y - hv)))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x + hh, p.y - hv)))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x + hh, p.y)))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x + hh, p.y + hv)))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x, p.y + hv)))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x - hh, p.y + hv)))
-                    ok = false;
-                if (ok && !r.Contains(new Point2d(p.x - hh, p.y)))
-                    ok = false;
-
-
                 double currDist = r.Distance(p);
                 double currDistCent = p.Distance(centp);
-                // The first candidate that fits wins and ends the search.
-                if (ok)
-                {
-                    found = true;
-                    bestPos = new Point2d(p);
-                    break;
-                }
-                // When a candidate does not fit, the one with the largest r.Distance is kept,
+                // No candidate fits here, so the one with the largest r.Distance is kept,
                 // using a 1e-6 margin. On equal distance, the candidate nearer the centroid is
                 // kept.
                 if ((Calc.Equals(currDist, bestDist) && (currDistCent < bestDistCent)) ||
@@ -311,20 +295,46 @@
 
 
             }
-            // When no candidate fits, the best point is moved to the closest point on the first
-            // contour r[0]. rot takes the value Eval returns through tangent at that point's
-            // parameter.
-            if (!found)
-            {
-                bestPos = r[0].ClosestPoint(bestPos);
-                double t = r[0].Param(bestPos);
-                double tangent;
-                r[0].Eval(t, out tangent);
-                rot = tangent;
-            }
+            // The best point is moved to the closest point on the first contour r[0]. rot takes
+            // the value Eval returns through tangent at that point's parameter.
+            bestPos = r[0].ClosestPoint(bestPos);
+            double t = r[0].Param(bestPos);
+            double tangent;
+            r[0].Eval(t, out tangent);
+            rot = tangent;
             return bestPos;
         }
 
+        /// <summary>
+        /// True when centre and the eight points of the text box around it (four corners and four
+        /// edge midpoints) all lie inside r. hh and hv are half the width and height of the level
+        /// text, and rot turns the box about centre, in radians.
+        /// </summary>
+        private static bool LabelFits(Region2d r, Point2d centre, double hh, double hv, double rot)
+        {
+            // The centre goes first, so a candidate outside the part costs a single test.
+            if (!r.Contains(centre))
+                return false;
+
+            double cos = Math.Cos(rot);
+            double sin = Math.Sin(rot);
+
+            for (int i = -1; i <= 1; i++)
+                for (int j = -1; j <= 1; j++)
+                {
+                    if (i == 0 && j == 0)
+                        continue;
+
+                    double dx = i * hh;
+                    double dy = j * hv;
+                    if (!r.Contains(new Point2d(
+                        centre.x + dx * cos - dy * sin,
+                        centre.y + dx * sin + dy * cos)))
+                        return false;
+                }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -335,6 +345,11 @@
         /// This key is read and written through UserConfig in Execute.
         /// </summary>
         const string ConfKeyNameTextHeight = "PartNameTextHeight";
+        /// <summary>
+        /// The directions FindBestPos tries, in radians and in order of preference: level, then
+        /// turned a quarter so the label reads from bottom to top.
+        /// </summary>
+        static readonly double[] LabelTurns = { 0.0, Math.PI * 0.5 };
     }
 
 }
